A page fade can only run to its end or be replaced by a new fade, and a replaced fade never calls its callback. Callers need a way to ask whether a fade is running and to skip it: jump straight to its end value and still get the usual shown or hidden callback, without having to know which way the fade was going.

The fader keeps the state of the running fade in its fields: `from`, `to`, `onFinished` and `tweenId`. A fade either completes on its own, through `OnTweenComplete`, which snaps to `to` if needed and calls `onFinished`, or it is replaced. A replacing `Fade` stops the tween through `Utility.CheckStopTween` and drops the old callback. Nothing outside the class can tell whether `tweenId` holds a running tween. There is also no way to finish the running fade early while keeping its callback. To skip a fade today, a caller has to issue `FadeIn` or `FadeOut` again with `immidiate` set. That means knowing the direction, fetching the settings again, and passing the right callback a second time. The page class already holds all of that, but it should not have to rebuild it just to skip the animation.

I plan to add two public members. `IsFading` reports `tweenId != -1`. `Finish()` stops the tween and then does exactly what natural completion does. To keep the two paths identical, I will move the body of `OnTweenComplete` into a private `Complete()`. Both the tween's completion handler and `Finish` will call it. One alternative is to have `Finish` call `Fade(to, 0f, …)`. That path would also run `onFinished` through its immediate branch, but it reassigns `from`, needs an easing argument that means nothing there, and reads as a new fade rather than the end of the current one. Sharing the completion code is smaller and makes the skipped fade observably the same as one that ran out.

For edge cases: `Finish` with no fade running returns without doing anything, so it never calls a stale `onFinished` a second time. `CheckStopTween` takes `tweenId` by ref and probably resets it to -1. `Complete` sets it to -1 anyway, so `IsFading` turns false even if that helper does not reset it. After `CheckStopTween` the tween is stopped, so its completion handler should not fire again later. That is probably how GoKitLite stop behaves, since the class already relies on it when a new fade replaces an old one. `Complete` reads `onFinished` last, so a callback that starts a new fade works the same as it does under natural completion. The existing callers of `FadeIn` and `FadeOut`, and the constructor, stay untouched.

Example: a page opens from hidden with the default settings of 0.25 seconds and SineOut. Partway through, `Visible` is around 0.6. Under the present lines, the only way to reach 1 at once is to call `FadeIn` again with `immidiate` true and the same callback. With `Finish()`, the tween stops, `Apply(1f)` sets alpha to 1 and ticks `onTick(1)`, and `onShown` runs once. If `Finish()` is called again, or after the fade has already completed, `IsFading` is false and nothing happens.

A test should pin down four things. `Finish` mid-fade applies `to` and invokes the callback exactly once. The stopped tween does not call the callback afterwards. `Finish` when idle is a no-op. `IsFading` is true only between the start of a timed fade and its completion or finish.

@@ -44,6 +44,11 @@
     /// Shown fraction: 0 hidden, 1 shown.
     /// </summary>
     public float Visible { get; private set; }
+
+    /// <summary>
+    /// True while a timed fade is running and has not yet reported its end.
+    /// </summary>
+    public bool IsFading { get { return tweenId != -1; } }
 
     /// <summary>
     /// onTick gets the shown fraction after each change of alpha.
@@ -119,7 +124,27 @@
         Apply(Mathf.LerpUnclamped(from, to, t));
     }
 
+    /// <summary>
+    /// Jumps a running fade to its end value and runs its callback now, as if the tween had
+    /// completed. Does nothing when no fade is running.
+    /// </summary>
+    public void Finish()
+    {
+        if (tweenId == -1)
+        {
+            return;
+        }
+
+        Utility.CheckStopTween(ref tweenId);
+        Complete();
+    }
+
     private void OnTweenComplete(Transform transf)
+    {
+        Complete();
+    }
+
+    private void Complete()
     {
         tweenId = -1;
         // The last update has usually reached the end value already.
